The install tests can fail by chance: each wait reads the installed trace file while the installer may be writing it, so a poll can hit a locked file or hold up the writer. The waits should tolerate that overlap, so that only a missing install fails them.

Both install tests poll with the same condition: `File.Exists(InstalledTrace)`, then `File.ReadAllText` and a `Contains` on the package and version. The OK response comes before the install finishes, so the server test polls exactly while the installer is at work. `File.Exists` only says that the file is there, not that it can be read. `File.ReadAllText` opens with read sharing only, so on Windows it throws an `IOException` when a writer has the file open. The reverse collision is worse: while a poll holds the file, the installer's own attempt to open it for writing can be refused, and then the expected text may never arrive.

I want one helper, `IsInstalled`, that both waits call. It opens the trace with `FileShare.ReadWrite`, so a poll does not shut the writer out, and it treats an `IOException` as not installed yet. Catching alone would leave the second collision in place, and sharing alone would not help if the writer itself refuses other readers. Wrapping the whole `WaitUntil` call in a catch would be wrong, since one collision would then end the wait. `WaitUntil` probably lets an exception from its condition escape; that still has to be checked, but the helper is right either way.

A missing file or missing directory also raises a kind of `IOException`, so the separate existence check is no longer needed. Access errors of other types still surface. Nothing is loosened: the wait ends only when the trace contains the same text as today.

Take a trace that the installer holds open while adding `Soltatix.Api 2.2.0`. Today the poll passes the existence check and can throw at the read; with the helper it gives false, and a later poll finds the text and gives true. With a trace holding only `Soltatix.Api 2.2.0`, the wait for `Soltatix.App 3.0.0` gets false both today and afterwards. These two tests exercise the helper themselves, so I see no need for a separate one.

@@ -64,7 +64,7 @@
 
         // The OK response comes before the install finishes, so the test polls with WaitUntil
         // until the trace mentions the expected version.
-        await TestEnvironment.WaitUntil(() => File.Exists(InstalledTrace) && File.ReadAllText(InstalledTrace).Contains("Soltatix.Api 2.2.0"));
+        await TestEnvironment.WaitUntil(() => IsInstalled("Soltatix.Api 2.2.0"));
     }
 
     [Fact]
@@ -81,6 +81,23 @@
 
         server.FeedVersions["Soltatix.App"] = "3.0.0";
         Assert.True(await Soltatix.App.Program.UpdateSoltatixApp());
-        await TestEnvironment.WaitUntil(() => File.Exists(InstalledTrace) && File.ReadAllText(InstalledTrace).Contains("Soltatix.App 3.0.0"));
+        await TestEnvironment.WaitUntil(() => IsInstalled("Soltatix.App 3.0.0"));
+    }
+
+    /// <summary>
+    /// Whether the trace names this install yet. The file is opened without shutting the installer
+    /// out, and a file that is missing or still held by the installer counts as not yet.
+    /// </summary>
+    private static bool IsInstalled(string packageAndVersion)
+    {
+        try
+        {
+            using var reader = new StreamReader(new FileStream(InstalledTrace, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            return reader.ReadToEnd().Contains(packageAndVersion);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 }
